Removing a door's card format link can only be done synchronously on this context, while adding one already has an awaitable form that takes a cancellation token. Async code that removes links has to block a thread on the database and cannot cancel the call. Please provide DCDDoorCardFormats_DeleteAsync, taking the card format and an optional token, which sends the procedure exactly what the synchronous delete sends, including null for a CardFormatID of zero or below. The parameters of the add and delete procedures should each be stated only once, so the two forms cannot drift apart. Existing methods must behave as they do today.

DCDDoorCardFormats_Delete takes a DCDDoorCardFormat, builds a command for the procedure of the same name and runs ExecuteNonQuery on it. Its own summary admits that there is no async form beside it. The add operation is different: it has a synchronous form and one that awaits ExecuteNonQueryAsync with a token. So a caller that edits a door's formats from async code can await one half of the job and has to block on the other half.

That matters because removing and adding links are natural partners. Code that swaps one format for another probably calls both in sequence, and if it runs on a thread pool thread, the delete holds that thread for as long as the database takes. It also has nowhere to pass a cancellation token, so a cancelled request still waits for the delete to return. Wrapping the synchronous call in Task.Run would only move the blocked thread elsewhere and still would not make the database call cancellable.

The delete is not a plain mirror of the add, and that is the part I want to be careful with. It binds CardFormatID through a condition: a value above zero is sent as it is, anything else is sent as null. If I write the async method by copying that expression, the rule lives in two places, and someone who later adjusts one copy can easily miss the other. For a delete that is an unpleasant kind of mistake, because null probably means something broader to the procedure than a single format does.

The add already shows the same duplication. Both of its forms spell out DoorID, CardFormatID and RowNumber with their database types, and the remark that RowNumber is a single unsigned byte sits only above the synchronous copy. A reader of the async form gets the binding without the explanation. Adding a fourth chain in the same style would make this worse, so I want to settle where the bindings live at the same time as I add the missing method.

My plan is one private method per procedure that takes the card format and returns the ready IUltraDbCommand: CreateCardFormatAddCommand and CreateCardFormatDeleteCommand. Both forms of each operation then call the same method. The explanation of the byte range and of the null rule moves to where the binding is actually written, so it is read by whoever changes it. The public signatures of the existing methods are untouched.

I consider going further and folding the whole try, catch and finally shape into a shared runner that takes a delegate. It would shorten the methods, but it would also change how every operation reads, and the sync and async variants would still need separate runners because one disposes and the other awaits disposal. The duplication that can silently produce different database calls is the parameter list, so that is what I share. The surrounding shape stays explicit.

The other tempting shortcut is to let the synchronous delete call the async one and wait for it. That would remove a body, but blocking on a task can deadlock or starve the pool in some hosts, and it would change how existing callers of the synchronous method execute. I keep the synchronous method on ExecuteNonQuery and give the async method its own body that awaits ExecuteNonQueryAsync.

The place where the command gets built is important. The delegate assigns the captured local only while it is null, so a repeated run reuses the first command. I therefore call the new methods inside that check and not before the helper is entered. Building earlier would move a failure in the construction outside the delegate. With the call left where the chain is now, the card format's properties are read at the same moment as before, and the local is still assigned only once the whole command is ready.

Take a card format with DoorID 5 and CardFormatID 12. Today the synchronous delete binds 5 and 12 as 32-bit integers. With the shared method it binds the same two values, and the async delete binds them as well. Now take DoorID 5 and CardFormatID 0. The condition 0 > 0 is false, so today null goes to the procedure, and afterwards null goes from both forms. The same holds for -3. An async caller today has no awaitable call to make for either input.

For the add, a card format with DoorID 5, CardFormatID 12 and RowNumber 2 sends 5, 12 and the byte 2 through the present chains. CreateCardFormatAddCommand uses the same names, the same types and the same order, so both forms keep sending those three values. I do not add any range check on RowNumber, since that would be a new behaviour nobody asks for here.

The async delete passes its token both to ExecuteCodeAsync and to ExecuteNonQueryAsync, as the async add does with the execution. The catch hands any exception, cancellation included, to ParseException and throws what comes back. Whether a cancellation keeps its type on the way through still has to be checked in that helper, but the new method should not invent its own treatment. Disposal is awaited in the finally behind a null check, because the failure can happen before there is a command. Every await uses ConfigureAwait(false).

One limit is worth stating plainly. The service is registered under IMillenniumNet, and if that interface does not declare DCDDoorCardFormats_DeleteAsync, code that depends on it will need the declaration added there before it can use the method. Code that holds a MillenniumNetContext directly, as the reader update extension does, can call it at once. I do not want to force a new member on every implementer of the interface as part of this work. Since the class is partial, I should also check that no other part already uses the new names; the build will tell me immediately.

Two comments become wrong and need attention. The remark at the top says the operations come mostly as sync and async pairs, and after this they all do, so I drop the qualifier and mention the shared command building for card formats. The summary on the synchronous delete must stop claiming that no async form exists. The comments that move with the bindings keep their content.

A test should pin the parameters and not just that the call succeeds. For the delete I would run both forms with CardFormatID 12, 0 and -3 and assert that the procedure receives 12, null and null, with DoorID unchanged each time. For the add, one case with RowNumber 2 through both forms is enough to hold the types and names. A last case should pass an already cancelled token to the async delete and check that it fails and does not report success.

@@ -1,6 +1,7 @@
 /*
  * Runs stored procedures and a table update for door alarms and door card formats on this context,
- * mostly as sync and async pairs that follow one pattern. Each call goes through
+ * as sync and async pairs that follow one pattern. The card format commands are built by private
+ * methods that both forms of a pair share, so their parameters are stated once. Each call goes through
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, and the delegate builds its command
  * only if the captured local is still null, so a repeated run of the delegate reuses the first
  * command. The local is declared before the try so the catch can hand it to ParseException, whose
@@ -261,13 +262,8 @@
                     this,
                     () =>
                     {
-                        // RowNumber is bound as DbType.Byte, so the database parameter is a single
-                        // unsigned byte holding 0 to 255.
-                        if (command is null)
-                            command = this.LoadStoredProc("DCDDoorCardFormats_Add")
-                                .WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
-                                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
-                                .WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+                        if (command is null)
+                            command = CreateCardFormatAddCommand(cardFormat);
 
                         // The call returns no rows, and any affected-row count that comes back is
                         // ignored.
@@ -300,10 +296,7 @@
                     async () =>
                     {
                         if (command is null)
-                            command = this.LoadStoredProc("DCDDoorCardFormats_Add")
-                                .WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
-                                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
-                                .WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+                            command = CreateCardFormatAddCommand(cardFormat);
 
                         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
@@ -324,8 +317,22 @@
         }
 
         /// <summary>
-        /// Removes links through DCDDoorCardFormats_Delete, and this method has no async form in
-        /// this file.
+        /// Builds the DCDDoorCardFormats_Add command for both the sync and the async add. The
+        /// caller owns the returned command and has to dispose it.
+        /// </summary>
+        private IUltraDbCommand CreateCardFormatAddCommand(DCDDoorCardFormat cardFormat)
+        {
+            // RowNumber is bound as DbType.Byte, so the database parameter is a single unsigned
+            // byte holding 0 to 255.
+            return this.LoadStoredProc("DCDDoorCardFormats_Add")
+                .WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
+                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
+                .WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+        }
+
+        /// <summary>
+        /// Removes links through DCDDoorCardFormats_Delete, where a CardFormatID of zero or below
+        /// reaches the procedure as null.
         /// </summary>
         public void DCDDoorCardFormats_Delete(DCDDoorCardFormat cardFormat)
         {
@@ -336,12 +343,8 @@
                     this,
                     () =>
                     {
-                        // A CardFormatID of zero or below is sent as null: 12 is bound as 12,
-                        // while 0 or -3 becomes a null parameter.
-                        if (command is null)
-                            command = this.LoadStoredProc("DCDDoorCardFormats_Delete")
-                                .WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
-                                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID > 0 ? (object)cardFormat.CardFormatID : null);
+                        if (command is null)
+                            command = CreateCardFormatDeleteCommand(cardFormat);
 
                         command.ExecuteNonQuery();
 
@@ -359,5 +362,54 @@
                 command?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Async form of the delete, with ct passed to the helper and to ExecuteNonQueryAsync. It
+        /// sends the same parameters as the sync form, including null for a CardFormatID of zero
+        /// or below.
+        /// </summary>
+        public async Task DCDDoorCardFormats_DeleteAsync(DCDDoorCardFormat cardFormat, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                await ExecutionExceptionHelper.ExecuteCodeAsync(
+                    this,
+                    async () =>
+                    {
+                        if (command is null)
+                            command = CreateCardFormatDeleteCommand(cardFormat);
+
+                        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                        // Logs the raw CardFormatID, not the null that may have been sent for it.
+                        logger.LogDebug($"DCDDoorCardFormats_Delete @CardFormatID={cardFormat.CardFormatID}, @DoorID={cardFormat.DoorID}");
+                    },
+                    ct)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, logger);
+            }
+            finally
+            {
+                if (command is not null)
+                    await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DCDDoorCardFormats_Delete command for both the sync and the async delete.
+        /// The caller owns the returned command and has to dispose it.
+        /// </summary>
+        private IUltraDbCommand CreateCardFormatDeleteCommand(DCDDoorCardFormat cardFormat)
+        {
+            // A CardFormatID of zero or below is sent as null: 12 is bound as 12, while 0 or -3
+            // becomes a null parameter.
+            return this.LoadStoredProc("DCDDoorCardFormats_Delete")
+                .WithSqlParam("DoorID", DbType.Int32, cardFormat.DoorID)
+                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID > 0 ? (object)cardFormat.CardFormatID : null);
+        }
     }
 }
